The fermenter always turns one sealant base into exactly six sealants, and there is no way to change that. Servers that want sealant cheaper or rarer should be able to choose the batch size at registration, while plain registration keeps yielding six.

Today `Register` creates the sealant and the base, then adds a single fermenter conversion whose `ProducedItems` is the private constant `FermentYield`, which is 6. Nothing outside this class can change that number. `Register` takes no arguments, so the yield is fixed at compile time. The plugin is the natural place to decide balance, because it already calls `WaterSealantItem.Register()`. What is missing is a way for it to pass a different batch size.

I'll give `Register` an optional `fermentYield` parameter whose default is the existing `FermentYield` constant. The plugin's current call, `Register()`, keeps compiling and still yields 6, so existing behaviour doesn't move. I'm not turning the constant into a mutable static field. That would let the yield change after the conversion is already registered, and the change would have no effect. A parameter ties the value to the one moment it matters. The constant stays as the default, and I reword its summary to say so, because "Sealants a fermented base yields" would no longer always be true.

The edge case is a yield below 1. With `ProducedItems` at zero or negative, the fermenter would consume a base and produce nothing, which only wastes resin and guck. So I clamp the value with `Mathf.Max(1, fermentYield)`. `Mathf` comes from UnityEngine, which the file already imports. The comment above the conversion currently hard-codes "FermentYield (6)". I'll rewrite it to name the parameter, give the default, and explain the clamp. The icon and material setup don't change, so `Icon`, which `SealantToolItem` and the item tests read, keeps returning the same sprite.

Examples: `Register()` registers a conversion producing 6 now and 6 afterwards. `Register(3)` doesn't compile today, and afterwards it produces 3. `Register(0)` produces 1 rather than 0. A test should check the conversion's `ProducedItems` for the default call, for an explicit value like 3, and for a non-positive value, which should come out as 1.

@@ -15,7 +15,7 @@
     internal const string PrefabName = "WaterSealant";
     private const string BasePrefabName = "WaterSealantBase";
 
-    /// <summary>Sealants a fermented base yields.</summary>
+    /// <summary>Sealants a fermented base yields unless <see cref="Register"/> is given another amount.</summary>
     private const int FermentYield = 6;
 
     /// <summary>
@@ -28,7 +28,13 @@
 
     internal static Sprite? Icon => s_sealant?.ItemDrop.m_itemData.m_shared.m_icons[0];
 
-    internal static void Register()
+    /// <summary>
+    /// Registers the sealant, its base and the fermenter conversion between them.
+    /// </summary>
+    /// <param name="fermentYield">
+    /// Sealants one fermented base yields; values below 1 are raised to 1.
+    /// </param>
+    internal static void Register(int fermentYield = FermentYield)
     {
         // Cloned from YmirRemains and given its own material below, so the recolor stays off the
         // original.
@@ -57,13 +63,15 @@
             ItemAssets.LoadTexture("WaterSealantBase_d.png");
         ItemAssets.SetIcon(s_base, "WaterSealantBase.png");
 
-        // One base in the fermenter yields FermentYield (6) sealants.
+        // One base in the fermenter yields fermentYield sealants, FermentYield (6) by default. A
+        // conversion producing nothing would only eat the base, so at least one always comes out.
+        int producedItems = Mathf.Max(1, fermentYield);
         ItemManager.Instance.AddItemConversion(new CustomItemConversion(new FermenterConversionConfig
         {
             Station = Fermenters.Fermenter,
             FromItem = BasePrefabName,
             ToItem = PrefabName,
-            ProducedItems = FermentYield,
+            ProducedItems = producedItems,
         }));
     }
 }
